The service tests repeat the same plumbing in several tests. Each save check spells out the record's key, which is just its type name, next to the type itself. The shop is opened with the same tap-and-wait steps in two tests. The flying-coin query is written out twice. The watch-ads counter is checked by its full screen path after the first watch but only by a shortened fragment after the second. The tests should express these steps once, and both counter checks should be equally strict, so a wrong popup or a mistyped key cannot slip through.

Three tests read saved state by calling ES3.Load with a type argument, a string key and null. In every case the key is the type's own name: DailyRewardSaveData, ShopSaveData and PlayerSaveData. Nothing ties the two together, so a typo in the string would silently load the default and turn the assertion into a null dereference or a misleading failure. The key is a stored-format detail the tests only mirror, so I want to derive it from the type in one place. I will add a small generic loader, Saved<T>, that passes typeof(T).Name and the same null default. It is constrained to reference types because the current calls already pass a literal null for these records.

The watch-ads test checks the counter twice. After the first watch it asserts the full line "PopupWatchAdsToPassLevel/txtWatchAds = 1/3". After the second it only asserts the fragment "txtWatchAds = 2/3". The second check is weaker than the first. If another object's txtWatchAds line read 2/3, it would pass without the popup being right. A helper WatchAdsCounter(watched) builds the full line from the watch count. Both checks then go through it, and the second one is sharpened to the popup path. For 1 it yields exactly the string the first assertion uses today, so that check is unchanged. For 2 it yields "PopupWatchAdsToPassLevel/txtWatchAds = 2/3", which contains the old fragment, so any screen that satisfies the new check also satisfied the old one.

Opening the shop tab and letting it settle for a second appears as "tap HomeManager.SelectTab_Shop", "wait 1" in the interstitial test, twice, and in the coin test. The third test taps the shop without the wait, and it deliberately runs straight into the coin pack purchase, so I leave that one alone. An instance helper OpenShop wraps the two steps in a Run call. In the remove-ads part of the interstitial test this splits one Run into OpenShop followed by a Run of the remaining steps. Run is probably a sequential script runner, so two calls in a row should drive the same taps and waits in the same order. The 31-second wait before the Skin tab still follows the purchase directly, which is what the comment about the interstitial count relies on.

The coin test asks GameHost.Active(typeof(CoinFly)) twice, once for NotEmpty and once for Empty. A FlyingCoins property returning it as a non-generic IEnumerable gives both assertions the same name. Assert.NotEmpty and Assert.Empty both accept that type. The comment about the coins being out by 0.3 seconds and gone 2 seconds later stays accurate.

I also considered folding the ad_impression lookups into a helper, but they differ in kind. The interstitial test uses Assert.Contains with a format filter. The analytics test needs the single impression object itself to compare its value and unit name with the Adjust revenue. A shared counter would either loosen the Contains or force an assumption that each shown app-open logs exactly one impression, which this file does not establish. I leave those as they are. For the same reason I do not add a check that the daily save reads 2 after the second watch. Nothing here states when that second write lands.

As an example, the remove-ads check today loads ES3.Load<ShopSaveData>("ShopSaveData", null).isBuyRemoveAds. Afterwards it is Saved<ShopSaveData>().isBuyRemoveAds, which makes the identical call with the key taken from the type name. The coin check likewise still expects 1100 from the PlayerSaveData record.

The edge cases are small. If some record were ever saved under a key different from its type name, Saved<T> would not fit it. None of the three do today, and such a record would keep its explicit call. The constraint on T would reject a struct record, but none of the loaded types is used that way.

No assertion is dropped or loosened. Every expected value, every wait and every tap stays as it was. The only behavioural difference is that the second counter check now requires the popup path. All changes stay inside this test class, and nothing outside it calls these private helpers.

@@ -17,6 +17,26 @@
     /// </summary>
     static int ShownAds(string format) => MaxSdkUnityEditor.ShownAds.Count(a => a.AdFormat == format);
 
+    /// <summary>
+    /// Loads a save record that is stored under the name of its own type, such as PlayerSaveData.
+    /// </summary>
+    static T Saved<T>() where T : class => ES3.Load<T>(typeof(T).Name, null);
+
+    /// <summary>
+    /// The full screen line of the watch-ads counter after the given number of rewarded watches.
+    /// </summary>
+    static string WatchAdsCounter(int watched) => $"PopupWatchAdsToPassLevel/txtWatchAds = {watched}/3";
+
+    /// <summary>
+    /// The coins currently flying to the coin bar.
+    /// </summary>
+    static System.Collections.IEnumerable FlyingCoins => GameHost.Active(typeof(CoinFly));
+
+    /// <summary>
+    /// Opens the shop tab from home and lets it settle for a second.
+    /// </summary>
+    void OpenShop() => Run("tap HomeManager.SelectTab_Shop", "wait 1");
+
     [Fact]
     public void RewardedAdRewardsOnlyOnceItPaysOut()
     {
@@ -27,18 +47,18 @@
         Assert.Equal(0, DataSaveManager.playerSaveData.m_WatchAdsToPassLevel);
 
         Run("wait 0.5");
-        Assert.Contains("PopupWatchAdsToPassLevel/txtWatchAds = 1/3", Screen);
-        Assert.Equal(1, ES3.Load<DailyRewardSaveData>("DailyRewardSaveData", null).Today_WatchAds);
+        Assert.Contains(WatchAdsCounter(1), Screen);
+        Assert.Equal(1, Saved<DailyRewardSaveData>().Today_WatchAds);
 
         Run("tap PopupWatchAdsToPassLevel.WatchAds", "wait 0.5");
-        Assert.Contains("txtWatchAds = 2/3", Screen);
+        Assert.Contains(WatchAdsCounter(2), Screen);
     }
 
     [Fact]
     public void InterstitialsOnTabChangesKeepTheirDelayAndStopOnceRemoveAdsIsBought()
     {
         StartAtHome();
-        Run("tap HomeManager.SelectTab_Shop", "wait 1");
+        OpenShop();
         Assert.Equal(0, ShownAds("INTER"));
 
         // The rewarded ad claimed at 30 seconds holds off the app-open ad on the next resume; one
@@ -57,8 +77,9 @@
         AppStore.TestPays = true;
         // Remove Ads is paid for here, so a tab change after a further 31 seconds must leave the
         // interstitial count at 1.
-        Run("tap HomeManager.SelectTab_Shop", "wait 1", "tap ShopContent.BuyRemoveAds", "wait 31", "tap HomeManager.SelectTab_Skin", "wait 1");
-        Assert.True(ES3.Load<ShopSaveData>("ShopSaveData", null).isBuyRemoveAds);
+        OpenShop();
+        Run("tap ShopContent.BuyRemoveAds", "wait 31", "tap HomeManager.SelectTab_Skin", "wait 1");
+        Assert.True(Saved<ShopSaveData>().isBuyRemoveAds);
         Assert.Equal(1, ShownAds("INTER"));
     }
 
@@ -108,15 +129,16 @@
     {
         StartAtHome();
         AppStore.TestPays = true;
-        Run("tap HomeManager.SelectTab_Shop", "wait 1", "tap ShopContent.BuyCoinPack_1");
+        OpenShop();
+        Run("tap ShopContent.BuyCoinPack_1");
         // A paid pack updates the coin bar and the saved coins at once; the flying coins are out
         // by 0.3 seconds and all gone 2 seconds later.
         Assert.Contains("CoinBar/txtCoin = 1100", Screen);
-        Assert.Equal(1100, ES3.Load<PlayerSaveData>("PlayerSaveData", null).m_coin);
+        Assert.Equal(1100, Saved<PlayerSaveData>().m_coin);
 
         Run("wait 0.3");
-        Assert.NotEmpty(GameHost.Active(typeof(CoinFly)));
+        Assert.NotEmpty(FlyingCoins);
         Run("wait 2");
-        Assert.Empty(GameHost.Active(typeof(CoinFly)));
+        Assert.Empty(FlyingCoins);
     }
 }
